When a recovered transaction cannot be resumed, everything behind it is stuck. The loop always returns to the head of the recovered list, so one transaction that keeps refusing to start, or that is still recovered after being finalized, is tried forever while later purchases never get a turn.

Let the others go first: such a transaction should wait until every other recovered one has been tried, then be tried again. Still resume only one at a time, and never give up on any. The debug log should say when a transaction is passed over, and stop calling the resumed one the first in the queue.

The loop picks its work with `GetFirstRecoveredTransactionId`, which returns `list[0]` when the list has anything in it and `string.Empty` otherwise. Nothing about earlier attempts enters into that choice. As long as the head of the recovered list stays the same, the answer stays the same, whatever happened the last time that id was resumed.

That is harmless while each resume leads to the transaction leaving the list. It goes wrong when `ResumeTransaction` returns a non-null error at once. The loop then resets `PendingTransactionId`, and the next pass asks for the head again and gets the same id. Take recovered ids [A, B] where A refuses to start every time: the present lines try A, then A, then A, and B is never attempted however healthy it is.

There is a second way into the same trap. When a resume callback carries an error, the handler asks for the transaction to be finalized, and the finalize callback does nothing but clear `PendingTransactionId`. The finalized transaction itself is ignored, so nobody checks whether it really went away. If A is still in the recovered list at that point, the next pass picks A once more and B waits again. I want both paths covered, because to a player waiting for B they amount to the same thing.

The need is for a memory of which ids have already had a fruitless turn. I keep a set of ids, `SetAsideTransactionIds`, beside the pending id. Selection walks the recovered list in order and returns the first id that is not in the set. When every recovered id is in the set, the round is over: the set is emptied and the head is returned, so the cycle starts again from the top.

With [A, B] and A refusing, the new lines try A, set it aside, and try B on the next pass. If B refuses too, both are in the set, so the set is cleared and A comes round again, giving A, B, A, B. If B starts properly, the loop waits on B as it would on any resumed id. Once B has left the list, only A remains and it is in the set, so the set is cleared and A gets its retry. A may therefore wait much longer than one pass for that retry, which is the intended trade.

With a single recovered id [A] that refuses to start, the behaviour is what it is today. The first pass sets A aside, the next finds nothing else to offer, clears the set and returns A. The rhythm of retries does not change for the lone transaction, and an empty list still yields `string.Empty`, the value the loop reads as nothing to do. The set is emptied there as well, since no round is in progress.

I considered simply dropping a transaction after a number of failures, or finalizing it when it refuses to start. Both are wrong for a purchase: the refusal may well be temporary, and finalizing something that never resumed could lose what the player paid for. A timed back-off per id would also work, but it needs clock bookkeeping and a choice of delays, and the loop already has a steady pace. Taking turns solves the blocking without discarding anything or introducing a number to tune.

Clearing the whole set at the end of a round also means I need no separate pruning. An id that has left the recovered list may linger in the set for a while, but it is never returned, because selection only looks at ids that are in the list. It disappears at the next clear. A set rather than a list of ids is enough, since order comes from the recovered list and adding the same id twice has no effect.

The finalize path needs care about which id it sets aside. Reading `PendingTransactionId` inside the callback is tempting, but the loop also clears that field by itself when an id leaves the list, and by the time a late callback arrives it could already hold another id. Setting that one aside would punish the wrong transaction. So I take the id before asking for finalization and carry it through the callback. That also avoids relying on the transaction object handed back after finalization, which the present code deliberately ignores.

Once on the main thread, the finalize handler clears the pending id first, exactly as it does now, and only then checks whether the carried id is still recovered. In the ordinary case it is gone, and nothing is set aside or logged. If the list happens to lag behind the callback, the id is set aside briefly, which costs nothing. The set is touched only by the loop and by code routed to the main thread, so it needs no lock as long as the coroutine runs there too, as Unity coroutines do.

The log line for a resume says the first transaction in the queue is being resumed, and that stops being true, so it says next instead. A further debug line names the id that is passed over, otherwise the order of resumes would look arbitrary to someone reading the output. Callers are unaffected: the class is bound by its type and started through `Initialize()` without arguments, and everything I change is private. Comments that promise a return to the list head have to change with the behaviour.

A test should pin the order of resumed ids. With [A, B] and A refusing, it should see A, B, and then A again after B leaves the list; with [A] alone it should see A on each pass. A third case should return an error through the resume callback, complete the finalization while leaving A in the list, and expect B next. A last one should deliver A's finalize callback after A has left and check that nothing is set aside. Whether the factory can be substituted easily in a test still has to be checked.

@@ -4,9 +4,12 @@
  * while that id is still in the recovered list. Resume results may arrive off the main thread and
  * are routed to it. There, a failed transaction is finalized and a successful one becomes a
  * receipt for the unfulfilled purchase tracker. The pending id is cleared when the id leaves the
- * list, when resuming returns an error at once, or when finalization completes.
+ * list, when resuming returns an error at once, or when finalization completes. An id that could
+ * not be resumed, or is still recovered after finalization, is set aside until every other
+ * recovered transaction has had a turn.
  */
 using System.Collections;
+using System.Collections.Generic;
 using BravoNor.Application;
 using BravoNor.Engine;
 using BravoNor.Engine.Utilities;
@@ -29,6 +32,13 @@
         /// </summary>
         private string PendingTransactionId = string.Empty;
 
+        /// <summary>
+        /// Ids that had a fruitless turn in the current round. They are passed over until every
+        /// recovered transaction is in here, at which point a new round begins. Only used on the
+        /// main thread.
+        /// </summary>
+        private readonly HashSet<string> SetAsideTransactionIds = new HashSet<string>();
+
         [Inject]
         public HeroesNimbleMtxFactory HeroesNimbleMtxFactory { private get; set; }
 
@@ -79,23 +89,24 @@
                     PendingTransactionId = string.Empty;
                 }
 
-                // Always takes the head of the list. With recovered ids [A, B], A is resumed, and
-                // B is resumed only after A no longer heads the list.
-                var firstPendingId = GetFirstRecoveredTransactionId();
-                if (firstPendingId != string.Empty)
-                {
-                    Logger.LogDebug("MTX", $"[{nameof(NimbleRecoveredTransactionHandler)}] Resuming first transaction in queue (Id: {firstPendingId})");
+                // Takes the first id in the list that is not set aside. With recovered ids [A, B],
+                // A is resumed first, and B follows once A has left the list or was set aside.
+                var nextPendingId = GetNextRecoveredTransactionId();
+                if (nextPendingId != string.Empty)
+                {
+                    Logger.LogDebug("MTX", $"[{nameof(NimbleRecoveredTransactionHandler)}] Resuming next transaction in queue (Id: {nextPendingId})");
                     // Recorded before resuming so that the following iterations wait on this id.
-                    PendingTransactionId = firstPendingId;
+                    PendingTransactionId = nextPendingId;
                     var heroesNimbleMtx = HeroesNimbleMtxFactory.GetInstance();
                     // The same handler is passed for all four outcome callbacks; it tells them
                     // apart only by whether the transaction carries an error.
-                    var error = heroesNimbleMtx.ResumeTransaction(firstPendingId, HandleResumeTransactionCallback, HandleResumeTransactionCallback, HandleResumeTransactionCallback, HandleResumeTransactionCallback);
+                    var error = heroesNimbleMtx.ResumeTransaction(nextPendingId, HandleResumeTransactionCallback, HandleResumeTransactionCallback, HandleResumeTransactionCallback, HandleResumeTransactionCallback);
                     // A non-null error here means the resume did not start, so the pending id is
-                    // dropped and the next pass tries the list head again.
+                    // dropped and the next pass gives another transaction its turn, if there is one.
                     if (!error.IsNull())
                     {
                         PendingTransactionId = string.Empty;
+                        SetAsideTransaction(nextPendingId);
                     }
                 }
 
@@ -124,13 +135,26 @@
         }
 
         /// <summary>
-        /// Returns string.Empty when nothing is recovered, which matches the loop's sentinel for
-        /// "no transaction".
-        /// </summary>
-        private string GetFirstRecoveredTransactionId()
+        /// Returns the first recovered id that is not set aside, or the list head when all of them
+        /// are. Returns string.Empty when nothing is recovered, which matches the loop's sentinel
+        /// for "no transaction".
+        /// </summary>
+        private string GetNextRecoveredTransactionId()
         {
             var heroesNimbleMtx = HeroesNimbleMtxFactory.GetInstance();
             var list = heroesNimbleMtx.GetRecoveredTransactions();
+            foreach (var transaction in list)
+            {
+                var transactionId = transaction.GetTransactionId();
+                if (!SetAsideTransactionIds.Contains(transactionId))
+                {
+                    return transactionId;
+                }
+            }
+
+            // Everything recovered has had its turn, so a new round starts at the head. This also
+            // drops ids that have left the list in the meantime.
+            SetAsideTransactionIds.Clear();
             return list.Length > 0 ? list[0].GetTransactionId() : string.Empty;
         }
 
@@ -154,7 +178,8 @@
                 // Finalizing is only requested here; PendingTransactionId stays set until the
                 // finalize callback reaches the main thread.
                 var heroesNimbleMtx = HeroesNimbleMtxFactory.GetInstance();
-                heroesNimbleMtx.FinalizeTransaction(transaction.GetTransactionId(), HandleFinalizeTransactionCallback);
+                var transactionId = transaction.GetTransactionId();
+                heroesNimbleMtx.FinalizeTransaction(transactionId, finalizedTransaction => HandleFinalizeTransactionCallback(transactionId));
                 return;
             }
 
@@ -177,19 +202,31 @@
         }
 
         /// <summary>
-        /// The finalized transaction is ignored; only the fact that finalization finished matters.
-        /// </summary>
-        private void HandleFinalizeTransactionCallback(HeroesNimbleMtxTransaction transaction)
-        {
-            MainThreadActionRouter.RouteActionToMainThread(MainThreadHandleFinalizeTransactionCallback);
-        }
-
-        /// <summary>
-        /// Lets the loop resume the list head on its next five-second pass.
-        /// </summary>
-        private void MainThreadHandleFinalizeTransactionCallback()
+        /// Takes the id that finalization was requested for; PendingTransactionId may have moved on
+        /// by the time this is called.
+        /// </summary>
+        private void HandleFinalizeTransactionCallback(string transactionId)
+        {
+            MainThreadActionRouter.RouteActionToMainThread(() => MainThreadHandleFinalizeTransactionCallback(transactionId));
+        }
+
+        /// <summary>
+        /// Lets the loop resume another transaction on its next five-second pass. An id that is
+        /// still recovered despite being finalized is set aside so it cannot block the others.
+        /// </summary>
+        private void MainThreadHandleFinalizeTransactionCallback(string transactionId)
         {
             PendingTransactionId = string.Empty;
+            if (IsTransactionIdInRecoveredTransactionsList(transactionId))
+            {
+                SetAsideTransaction(transactionId);
+            }
+        }
+
+        private void SetAsideTransaction(string transactionId)
+        {
+            SetAsideTransactionIds.Add(transactionId);
+            Logger.LogDebug("MTX", $"[{nameof(NimbleRecoveredTransactionHandler)}] Setting transaction aside until the others have had a turn (Id: {transactionId})");
         }
 
         /// <summary>
